The record panel draws every record it receives in one go. A long deposit, withdrawal or game history becomes one very long list with a row object per record, and past 98 records the row names stop being unique. Let calling code choose how many records are shown at a time and move forwards, backwards or straight to a given page, without asking the server again. When there is more than one page, the title should say which one is showing. A newly received list starts at its first page. Unless a page size is chosen, everything appears as it does today.

The private ShowRecord takes the converted list and calls InstanceItem once for the header and once for each record in the list. Nothing bounds that loop. The number of rows is therefore whatever the server sends, plus one, and the player gets a single scroll area holding all of it. For a short history that is fine. For an active account it means many row objects and a lot of dragging.

The row names show that the panel is built with a short list in mind. The countdown starts at 99, the header uses that value, and the records run from item98 downwards. The ninety-eighth record is item01. The ninety-ninth formats as item00, which is the header's own name, and the one after that becomes item-01. If the grid sorts by name, which is probable given how deliberate the countdown looks, rows past that point can land in the wrong place. I can't confirm the sorting setting from this code, so I treat it as a likely consequence and not a certain one.

What I want is a way to show the history in pages. The data is already in hand: both public list overloads convert their input into _recordlist, and that buffer is only cleared at the start of the next list. Between two lists it still holds everything needed to draw any part of the history. Turning a page can therefore be a local redraw with no request.

The other obvious place for a limit is the request itself, through the methods that ShowRecord(type) uses to ask for data. I rule that out because it would probably need the message format and the server to know about offsets, and neither belongs to this class. Simply cutting the list at 98 rows is also wrong: it would hide records with no way to reach them. Making the names three digits wide would cure the collisions but leave the long list and the row count as they are.

So the private ShowRecord gets a zero-based page argument, and both list overloads pass 0. It remembers the type and the page, because a later page turn has to redraw the same kind of record, and a page turn has no type of its own to pass. The callers' overloads keep their signatures, so whoever delivers the results does not have to change.

On the public side there is a PageSize property, a CurrentPage and a PageCount, a ShowPage method that takes a page number starting at one, and two small methods for the next and previous page. The page methods return whether the page actually changed, so a button handler can tell when it has reached an end. I keep the controls themselves out of this: RecordUI is a separate class, and I shouldn't assume it has buttons for paging. The panel offers the operation, and whoever owns the layout can connect it.

The default matters most for compatibility. UISystem creates this control and calls Initialize on it, and nothing there selects a page size. With PageSize at 0, PageCount is 1, the first index is 0 and the row count is the full list, so the same records go to the same slots as now. The title also stays the same, because the page suffix is added only when PageCount is above one.

Take 45 deposit records. Under the present lines they fill slots 1 to 45 with names item98 down to item54, and the title is "Catatan Deposit". With a page size of 20, PageCount is (45 - 1) / 20 + 1, which is 3. The first page fills slots 1 to 20 under the title "Catatan Deposit (1/3)". The third starts at index 40 and has 5 records, so it fills slots 1 to 5 and the hiding loop switches off slots 6 to 20. The title then reads "Catatan Deposit (3/3)".

Now take 120 records. Today the ninety-ninth is named item00 and the last is named item-21. With a page size of 50 there are pages of 50, 50 and 20 records, and the countdown restarts at 99 on each draw, so no name goes below item49. A page size above 98 can still reach the collision, and so can the default with a long list. I leave the caller free to choose that and put the bound in the comment beside the naming.

The title needs some care. The present chain assigns the label only for the three known types and leaves it alone for any other value. If I appended the suffix directly to the label, an unknown type would collect another suffix on every page turn. Building the title in a local variable first, and assigning it only when one of the three branches has set it, keeps the old behaviour for other values and always starts from the clean text.

Several edges follow from the arithmetic. An empty list counts as one page, and its row count is zero, so only the header shows. An exact multiple such as 40 records at 20 per page gives 2 pages and no blank third one, which is why the formula subtracts one before dividing. A negative page size is treated as 0. ShowPage refuses numbers below 1 or above PageCount, and also the page already on show, so before any list arrives it returns false without touching the UI.

Changing PageSize while records are held goes back to the first page and redraws at once. If it waited for the next list, CurrentPage and PageCount would describe something different from the rows on screen. When the buffer is empty there is nothing to redraw, so the size can be set early, even before the UI has been set up. A new list keeps the chosen size but always starts on its first page, since a position in an old withdrawal list means nothing in a new game list.

One point needs checking before anyone relies on page order. Pages follow the order of the received list, so page one holds its first records. If the grid sorts by name, the descending countdown probably puts the last record of a page nearest the header. In that case the order within a page would run opposite to the order of the pages, and whoever connects the controls should compare that with the order the server uses. I don't want to reverse the list here on a guess.

A test should pin the untouched default first: 45 records, no page size, 45 active record rows and a plain title. It should then cover 45 records at 20 per page, moving to the last page and checking for 5 active record rows, the (3/3) suffix, and false from another step forward. Beyond that I'd cover 40 records giving 2 pages, an empty list giving 1, a shorter second list resetting to page one, and a return to PageSize 0 that brings all the rows back.

@@ -2,7 +2,9 @@
  * Shows deposit, withdrawal or game history. ShowRecord(type) only sends the matching request. The
  * list overloads, called with the results, convert them into RecordData and hand them to the
  * private ShowRecord. That method fills a pool of RecordItem rows with a header at slot 0 and one
- * row per record, then hides leftover rows. RecordItem reads the Style fields, so Initialize must
+ * row per record of the current page, then hides leftover rows. PageSize sets how many records a
+ * page holds; by default all records share one page. Turning pages redraws from the records already
+ * received and sends no request. RecordItem reads the Style fields, so Initialize must
  * run before any rows are shown.
  */
 using UnityEngine;
@@ -19,9 +21,22 @@
     /// </summary>
     private List<RecordItem> _recordItems = new List<RecordItem>();    
     /// <summary>
-    /// Buffer shared by both public list overloads and cleared at the start of each.
+    /// Buffer shared by both public list overloads and cleared at the start of each. It keeps
+    /// the whole list between calls so that other pages can be drawn from it.
     /// </summary>
     private List<RecordData> _recordlist = new List<RecordData>();    
+    /// <summary>
+    /// Type of the records in the buffer, needed to redraw them when the page changes.
+    /// </summary>
+    private RecordType _recordType;
+    /// <summary>
+    /// Records per page. 0 puts all records on one page.
+    /// </summary>
+    private int _pageSize = 0;
+    /// <summary>
+    /// Zero-based index of the page on show.
+    /// </summary>
+    private int _pageIndex = 0;
     /// <summary>
     /// Countdown used for row names, reset to 99 for each fill.
     /// </summary>
@@ -85,7 +100,7 @@
             _recordlist.Add(tmpRecord);
         }
 
-        ShowRecord(_recordlist, RecordType.Game);
+        ShowRecord(_recordlist, RecordType.Game, 0);
     }
 
 
@@ -99,11 +114,86 @@
             _recordlist.Add( tmpRecord );
         }
 
-        ShowRecord(_recordlist, type);
-    }
-
-    private void ShowRecord(List<RecordData> records, RecordType type)
-    {
+        ShowRecord(_recordlist, type, 0);
+    }
+
+    /// <summary>
+    /// Number of records shown at a time. 0, the default, shows all of them; negative values count
+    /// as 0. A change returns to the first page and redraws the records already received.
+    /// </summary>
+    public int PageSize
+    {
+        get { return _pageSize; }
+        set
+        {
+            int size = Mathf.Max(0, value);
+            if (size == _pageSize)
+            {
+                return;
+            }
+            _pageSize = size;
+            _pageIndex = 0;
+            // Without records there is nothing to redraw, so the size can be set early.
+            if (_recordlist.Count > 0)
+            {
+                ShowRecord(_recordlist, _recordType, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of the page on show, starting at 1.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return _pageIndex + 1; }
+    }
+
+    /// <summary>
+    /// Number of pages in the current list. An empty list still counts as one page.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (_pageSize == 0 || _recordlist.Count == 0)
+            {
+                return 1;
+            }
+            return (_recordlist.Count - 1) / _pageSize + 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given page, starting at 1. Returns false and changes nothing if the page does not
+    /// exist or is already on show.
+    /// </summary>
+    public bool ShowPage(int page)
+    {
+        if (page < 1 || page > PageCount || page == CurrentPage)
+        {
+            return false;
+        }
+
+        ShowRecord(_recordlist, _recordType, page - 1);
+        return true;
+    }
+
+    public bool ShowNextPage()
+    {
+        return ShowPage(CurrentPage + 1);
+    }
+
+    public bool ShowPreviousPage()
+    {
+        return ShowPage(CurrentPage - 1);
+    }
+
+    private void ShowRecord(List<RecordData> records, RecordType type, int pageIndex)
+    {
+        _recordType = type;
+        _pageIndex = pageIndex;
+
         if (_recordItemPre == null)
         {
             _recordItemPre = ResourceLoadManager.Instance.LoadPrefab("Prefabs_UI/ItemPrefabs/RecordItem");
@@ -112,31 +202,50 @@
         // Resets the scroll view to the top before rows are rebuilt.
         _ui.ScrollView.ResetPosition();
         _itemrank = 99;
+        string title = null;
         if (type == RecordType.Recharge)
         {
-            _ui.Lbl_Title.text = "Catatan Deposit";
+            title = "Catatan Deposit";
         }
         else if (type == RecordType.Enchashment)
         {
-            _ui.Lbl_Title.text = "Catatan Withdraw";
+            title = "Catatan Withdraw";
         }
         else if (type == RecordType.Game)
         {
-            _ui.Lbl_Title.text = "Sejarah Permainan";
-        }
-
-        // The header always takes slot 0 with an empty RecordData, and records fill slots 1 to
-        // Count.
+            title = "Sejarah Permainan";
+        }
+
+        // Other types leave the label as it is. The page is added only if there are several.
+        if (title != null)
+        {
+            if (PageCount > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, CurrentPage, PageCount);
+            }
+            _ui.Lbl_Title.text = title;
+        }
+
+        // The last page may hold fewer records than the page size.
+        int first = _pageIndex * _pageSize;
+        int count = records.Count - first;
+        if (_pageSize > 0)
+        {
+            count = Mathf.Min(count, _pageSize);
+        }
+
+        // The header always takes slot 0 with an empty RecordData, and the records of the page
+        // fill slots 1 to count.
         InstanceItem(0, new RecordData(), type);
 
-        for (int i = 0; i < records.Count; ++i)
-        {
-            InstanceItem(i+1, records[i], type);
-        }
-
-        // Hides rows from a longer earlier list. For example, 3 rows then 1 record uses slots 0–1
-        // and hides slot 2 and beyond.
-        for (int i = records.Count + 1; i < _recordItems.Count; ++i)
+        for (int i = 0; i < count; ++i)
+        {
+            InstanceItem(i+1, records[first + i], type);
+        }
+
+        // Hides rows from a longer earlier list or page. For example, 3 rows then 1 record uses
+        // slots 0–1 and hides slot 2 and beyond.
+        for (int i = count + 1; i < _recordItems.Count; ++i)
         {
             _recordItems[i].gameObject.SetActive(false);
         }
@@ -169,7 +278,8 @@
         {
             _recordItems[index].InitItem(type, record);
             // The header takes "item00" and moves the countdown to 98, so records are named
-            // item98, item97 and so on. With D2, a negative rank formats as "-01".
+            // item98, item97 and so on. With D2, a negative rank formats as "-01". Names stay
+            // unique for up to 98 records per page.
             _recordItems[index].name = string.Format("item{0:D2}", _itemrank);
         }
         --_itemrank;
